Looking up an account by login name only returns useful data when the account has all five attributes filled in: given name, surname, login, department and mail. An existing account without a department or a mail address, such as a service account or an external user, comes back as a user object with every field empty. That looks like a successful lookup but carries nothing, not even the login that matched. The lookup should return what the account actually has, with only the missing attributes left empty. When several results come back, the first usable one should decide.

The lookup builds a filter on sAMAccountName, loads five attributes and walks the results. Inside the loop a single condition demands that mail, sn, givenName, sAMAccountName and Department are all non-null and carry at least one value. Only then are the five fields of returnvalue filled. The comment above that condition already admits the consequence: if no result is complete, the caller gets a Uzivatel whose fields were never set.

That is the bug. The filter matches on the login, so in practice there is one result per login. The all-or-nothing condition turns an account that simply lacks one optional attribute into a result that is thrown away. The code then falls through to return returnvalue after the using block, and the caller receives a non-null object. Today there are two ways to fail: null when the search finds nothing, and a blank object when it finds an incomplete account. The second is worse, because a caller that checks for null, as the comment in the else branch asks, will treat the blank object as a found user. It will probably show an empty name or store an empty login.

An example makes it concrete. Suppose the account usr02cd has givenName Petr, sn Svoboda, a mail value and no Department. Today results.Count is 1 and the condition fails on Department. The loop assigns nothing, and the method returns a Uzivatel with jmeno, prijmeni, ntUser, oddeleni and email all unset. After the fix the same account gives jmeno Petr, prijmeni Svoboda, ntUser usr02cd, the mail value in email, and oddeleni null. A complete account gives exactly the five values it gives today.

The fix is to read each attribute on its own. I add a small private helper, PrectiVlastnost, that takes a SearchResult and an attribute name. It returns the first value as text, or null when the collection is null or empty. That is the same test the current condition applies five times over, moved into one place and applied per attribute instead of to all of them together. The loop body then reads the login first and fills the five fields from the helper. The login is the one attribute that must be present, because a result without it is not the account the caller asked for. Such a result is skipped with continue.

I also change which result wins. Today every complete result overwrites the fields, so the last one wins. With per-attribute reading, overwriting would mix values from different results once a later one lacks an attribute. So the loop returns as soon as it has filled the fields from the first result that carries a login. Since the filter is an exact match on sAMAccountName, normally only one result comes back. In ordinary use this makes no visible difference, and it removes the mixing risk.

The fall-through after the using block changes from return returnvalue to return null. Because the loop now returns from inside, control only reaches that line when results came back and none carried a login. The filter matches on that very attribute, so this should hardly happen. Answering it with null keeps both outcomes for "not found" null, instead of one null and one blank object. The else branch for zero results stays as it is, and its comment stays true. I add a short comment at the new return explaining why it is null too.

I considered keeping the big condition and only dropping Department and mail from it, treating them as optional. That would still leave the fields of an incomplete result unset. It would also keep the odd split between required and optional attributes hidden in one long boolean. Reading each attribute separately states the rule directly: the login is required and everything else is copied when present. I also left the catch block alone. It still overwrites all five fields with the sample user whenever anything throws, including a throw partway through filling the fields, so partial state cannot leak out of it.

What a caller notices: an account missing some attributes now yields those attributes as null and the rest filled, where it used to yield an entirely blank object. Several results now give the first usable one instead of the last complete one. The rare case of results without a login gives null instead of a blank object. Callers that read oddeleni or email may now see null next to a filled login. Fields of a fresh Uzivatel are probably null by default as well, so this is not a new kind of value for them, but it is worth checking where the department is displayed or compared.

The file's header comment says the method copies the attributes from the results and returns null only when the search finds nothing. Both statements become inaccurate, so I rewrite that part of the header. It will say that the values come from the first result carrying a login, that a missing attribute leaves its field null, and that null comes back when no such result exists. The long comment above the old condition goes away with the condition and is replaced by one describing the new rule.

A test should pin down four cases against a directory or a stand-in searcher. A complete account must give all five values unchanged. An account without Department must give four values and a null oddeleni. An account without mail must give a null email while keeping the name and login. A search returning nothing must still give null. If two results can be forced, the test should also confirm that the first one is returned and that no field comes from the second.

@@ -2,7 +2,8 @@
  * Looks up one directory account by its login name over LDAP and turns the found attributes into a
  * Uzivatel. VyhledejUzivatelePodleNT builds the search filter through EscapujFiltr, so the
  * caller's text can only match as a literal value, then copies given name, surname, login,
- * department and mail from the results. It returns null when the search finds nothing, and the
+ * department and mail from the first result that carries a login name; an attribute the account
+ * does not have leaves its field null. It returns null when no such result is found, and the
  * fixed sample user from the catch block when anything in the lookup throws.
  */
 using Alsadex.Models;
@@ -40,23 +41,20 @@
                     {
                         foreach (SearchResult result in results) //results = the information that is returned from "search" after we defined our search filters.
                         {
-                            // A result is taken only when all five attributes carry at least one
-                            // value. With several complete results each one overwrites the fields,
-                            // so the last one wins. If none is complete, the caller gets a
-                            // Uzivatel whose fields were never set.
-                            if (result.Properties["mail"] != null && result.Properties["mail"].Count > 0 &&
-                                    result.Properties["sn"] != null && result.Properties["sn"].Count > 0 &&
-                                    result.Properties["givenName"] != null && result.Properties["givenName"].Count > 0 &&
-                                    result.Properties["sAMAccountName"] != null && result.Properties["sAMAccountName"].Count > 0 &&
-                                    result.Properties["Department"] != null && result.Properties["Department"].Count > 0)
+                            // The first result that carries a login name is taken. Any of the other
+                            // four attributes the account does not have leaves its field null
+                            // instead of causing the whole result to be skipped.
+                            string ntUser = PrectiVlastnost(result, "sAMAccountName");
+                            if (ntUser == null)
+                                continue;
 
-                            {
-                                returnvalue.jmeno = result.Properties["givenName"][0].ToString();
-                                returnvalue.prijmeni = result.Properties["sn"][0].ToString();
-                                returnvalue.ntUser = result.Properties["sAMAccountName"][0].ToString();
-                                returnvalue.oddeleni = result.Properties["Department"][0].ToString();
-                                returnvalue.email = result.Properties["mail"][0].ToString();
-                            }
+                            returnvalue.jmeno = PrectiVlastnost(result, "givenName");
+                            returnvalue.prijmeni = PrectiVlastnost(result, "sn");
+                            returnvalue.ntUser = ntUser;
+                            returnvalue.oddeleni = PrectiVlastnost(result, "Department");
+                            returnvalue.email = PrectiVlastnost(result, "mail");
+
+                            return returnvalue;
                         }
                     }
                     else
@@ -68,7 +66,9 @@
                     }
                 }
 
-                return returnvalue;
+                // Results came back, but none of them carries a login name, so none is taken as
+                // the account and the caller gets null just as when nothing matches.
+                return null;
             }
             catch
             {
@@ -83,6 +83,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the first value of the given attribute of a search result as text, or null when
+        /// the result carries no value for it.
+        /// </summary>
+        private static string PrectiVlastnost(SearchResult result, string nazev)
+        {
+            ResultPropertyValueCollection hodnoty = result.Properties[nazev];
+            if (hodnoty == null || hodnoty.Count == 0)
+                return null;
+
+            return hodnoty[0].ToString();
         }
 
         /// <summary>
